After a status change, a delete or a new search, the store-trade list always jumps back to its first row. The detail panel and pictures then show that row instead of the record the user was working on. Anyone updating several records in turn has to find their place again after every save. After any reload, the grid should stay on the record that was focused before, if it is still in the result, and fall back to the usual first row otherwise. The detail and picture lookup should run once for the row that ends up focused, not first for row one and then again.

Today searchProc starts by setting gridControl_Main.DataSource to null and later assigns r.TableData. Nothing remembers which record was focused before the reload. Binding a fresh table puts focus back on the grid's first row. The FocusedRowChanged handler calls ShowDetail unconditionally, so the panel fills from that first row. This matters because both the status-change button and deleteProc finish by calling searchProc. So does pressing Enter in the search box. Every save therefore throws the user back to the top of the list, even when the record they just changed is still there.

The record's identity is already clear from the code. Both the status change and the delete identify a record by the pair CUST_CD and TRD_CD. ShowDetail sends the same pair to TradeStoreList_GetDetail. So the previous focus can be remembered by those two keys, read from gridView_Main.GetFocusedDataRow() before the unbinding, and looked up again after the new table is bound. The row handle can't be kept instead. The row's position can change after a reload, because a sort, a status filter or a deletion above it moves it. A plain index would land on the wrong record.

For the lookup I walk the data row handles from 0 to gridView_Main.DataRowCount - 1 and compare each row's keys. I then set FocusedRowHandle on the match. GridView does have a single-column locate, but the key is two columns, so a loop is simpler and clearer. Walking the view's handles instead of r.TableData's rows means the search runs in the current sort order. It also skips rows that a grid filter hides, so focus never goes to a row that isn't on screen. Keys are compared after UtilClass.toStr and UtilClass.toInt, the converters the file already uses, so a DBNull cell compares as "" or 0 instead of throwing.

The second concern is the detail lookup. Binding fires FocusedRowChanged for the first row, and moving focus to the remembered record fires it again. As written, that would call TradeStoreList_GetDetail twice and build the picture strip twice. I add a private flag that the handler checks. searchProc sets it only around the binding and the lookup, and clears it in a finally block, so an exception cannot leave the grid deaf to focus changes. After that block searchProc calls ShowDetail itself, exactly once, for whatever row is focused in the end. That happens whether or not the old record was found.

I deliberately leave the unbinding line outside the suppressed region. Setting DataSource to null still raises the focus change, and ShowDetail clears the fields and pictures and returns early because there is no focused row. That keeps today's behaviour on failure. If TradeStoreList_Get reports an error, the catch shows the message, and the grid and panel both stay empty instead of the panel keeping a stale record.

Here is an example. The user focuses the third visible row, CUST_CD "C001" and TRD_CD 7, checks it and changes its status. With the present lines, searchProc rebinds, focus lands on the first row, and the panel shows that other store. With the new lines, the keys "C001"/7 are captured before unbinding and found again after binding. Focus returns to that record, wherever the reload placed it, and its pictures load with one server call. A second case: the status combo filters on one status and the change moves the record out of that filter. The reloaded table no longer holds "C001"/7, the loop finds nothing, and focus stays on the first row as it does now.

Other edge cases follow the same pattern. After a delete, the focused record is usually among those deleted, so it won't be found and the first row is shown, which is what happens today. On the first load from the Shown handler nothing is focused yet, so there is nothing to restore. The grid simply binds and ShowDetail runs once for the first row. With an empty result, nothing is focused, and ShowDetail returns before any server call. If the user has grouped the grid, group rows carry negative handles, so the loop over data handles is unaffected.

Some comments would turn false. The handler's note says every focus move, including those caused by rebinding in searchProc, refills the panel. That is no longer true and needs rewording. The header comment's account of searchProc and ShowDetail should mention the refocus and the single refresh. The deleteProc comment about rebuilding the focused-row detail is still accurate. No server procedure, parameter or table format changes, and the status-change and delete flows are untouched apart from what searchProc now does after their reload.

A test should pin down a few things. After a reload, the focused row carries the same CUST_CD and TRD_CD as before whenever that pair is still present. Focus falls back to the first row when the pair is gone. TradeStoreList_GetDetail is requested once per reload, not twice. A failing TradeStoreList_Get should still leave the grid unbound and the detail fields blank. The existing procedure tests only exercise the stored procedures, so these checks probably belong in a form-level test.

Only two names are new: the private flag and the small focusing helper, both internal to the form. searchProc, deleteProc and excelProc keep their signatures, so the main menu still opens the screen the same way.

@@ -2,7 +2,9 @@
  * Loads store-trade records into a checkbox-selectable grid, shows the focused record's fields and
  * pictures, and lets the user change the status of, or delete, the checked records. When the form
  * is shown, it sets a default date range and calls searchProc, which binds the server's table to
- * the grid. Each focus change then runs ShowDetail, which reads the focused grid row and fetches
+ * the grid and, when the previously focused record is still listed, focuses it again. Each focus
+ * change then runs ShowDetail (searchProc runs it once itself after rebinding), which reads the
+ * focused grid row and fetches
  * only the picture list from the server. The status-change button and deleteProc both pack the
  * checked rows' CUST_CD and TRD_CD into a table named ADATA, send it in one call, and then call
  * searchProc again so the grid reflects the change.
@@ -24,6 +26,10 @@
 {
     public partial class TradeStoreList : CommonMDI
     {
+        // True while searchProc binds a new table and refocuses the previous record, so the
+        // focus events raised on the way do not each fetch the detail.
+        private bool isRebinding = false;
+
         #region Init Constructor
         public TradeStoreList()
         {
@@ -58,8 +64,9 @@
             // GRID 포커스 변경
             gridView_Main.FocusedRowChanged += delegate(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
             {
-                // Every focus move, including the ones caused by rebinding in searchProc, clears
-                // and refills the detail panel from the newly focused row.
+                // Every focus move clears and refills the detail panel from the newly focused row,
+                // except while searchProc is rebinding; it then refreshes the panel itself once.
+                if (isRebinding) { return; }
                 ShowDetail();
             };
 
@@ -193,8 +200,15 @@
         {
             try
             {
+                // Remembers the focused record's keys so the same record can be focused again
+                // after the reload when it is still in the result.
+                DataRow prev = gridView_Main.GetFocusedDataRow();
+                bool hasPrev = prev != null;
+                string prevCustCd = hasPrev ? UtilClass.toStr(prev["CUST_CD"], "") : "";
+                int prevTrdCd = hasPrev ? UtilClass.toInt(prev["TRD_CD"], 0) : 0;
+
                 // Unbinding first leaves the grid empty while waiting and keeps it empty if the
-                // query fails.
+                // query fails. Its focus change still clears the detail panel.
                 gridControl_Main.DataSource = null;
                 this.Cursor = Cursors.WaitCursor;
 
@@ -223,7 +237,19 @@
                 if (r.isError) { throw new Exception(r.ResultValue); }
 
                 // 바인딩
-                gridControl_Main.DataSource = r.TableData;
+                // Focus events are held back while the new table is bound and the previous
+                // record is looked up, so the detail panel is filled once for the final row.
+                isRebinding = true;
+                try
+                {
+                    gridControl_Main.DataSource = r.TableData;
+                    if (hasPrev) { FocusRecord(prevCustCd, prevTrdCd); }
+                }
+                finally
+                {
+                    isRebinding = false;
+                }
+                ShowDetail();
 
                 // The cursor is reset in both the success and failure paths, because an exception
                 // skips this line.
@@ -362,6 +388,28 @@
             }
         }
 
+        #region 이전 자료 포커스
+        /// <summary>
+        /// 이전 자료 포커스
+        /// </summary> 
+        #endregion
+        private void FocusRecord(string custCd, int trdCd)
+        {
+            // Walks the visible data rows in their current order and focuses the first one with
+            // the same CUST_CD and TRD_CD. If none matches, the focus set by binding stays.
+            for (int h = 0; h < gridView_Main.DataRowCount; h++)
+            {
+                DataRow row = gridView_Main.GetDataRow(h);
+                if (row == null) { continue; }
+
+                if (UtilClass.toStr(row["CUST_CD"], "") == custCd && UtilClass.toInt(row["TRD_CD"], 0) == trdCd)
+                {
+                    gridView_Main.FocusedRowHandle = h;
+                    return;
+                }
+            }
+        }
+
         #region 자료 삭제
         /// <summary>
         /// 자료 삭제
